When a leaderboard load fails, the failure callback is the natural place to ask for another try, but a request made there is silently dropped. The group still counts the failed step as running while it tells its listeners, so nothing starts and the board stays on its error until something else asks again.

A load requested from inside a failure callback should start straight away, whether the friends, predicted rank or global step failed. Who hears about each error, and what they are passed, should stay the same, and requests made after the callback should behave as they do now.

All three failure branches share one ordering problem. Each calls HandleError first and only afterwards moves m_loadState to the state from which a new attempt can begin. HandleError invokes the listeners directly, so all listener code runs while m_loadState still names the step that has just failed. The group is telling the outside world that a load is over while its own bookkeeping says it is still in progress.

That matters because requests are gated on the state. By the rule written in LoadLeaderboard, a global request starts a chain only from None or LoadedFriends. Take a failed global load whose listener responds with LoadLeaderboard(LeaderboardScope.Global). Under the present lines m_loadState is still LoadingGlobal at that moment, so the request matches neither starting state and nothing happens. Control then returns to the failure branch, which sets LoadedFriends. The group is ready again, but the request that would have used it is gone, and the caller got no sign of that.

The assignment after the callback does a second kind of harm: it overwrites whatever state the listener left behind. If a listener clears the cached data while handling a rank or global error, the state probably goes back to None, and the branch then forces it to LoadedFriends. The group would then claim to hold a friends board that has just been emptied. The game over screen does clear cached data on a group, so a clear that lands inside a callback is not far-fetched.

The obvious repair is to swap the two statements in each branch, but that alone leaves HandleError testing the follow-up state. It decides whether friends listeners should hear the error by testing m_loadState <= LoadState.LoadingFriends. With the state already moved to None, a friends failure would still pass that test, but only by luck of the ordering, and the method would no longer be looking at the step that failed. I prefer to hand the follow-up state to HandleError, let it record whether friends had failed, then move the state, and only then notify. The sequence lives in one place, and a branch cannot get it wrong.

With that in place, the global example goes differently. HandleError starts with LoadingGlobal, so friendsFailed is false and friends listeners stay quiet as before. The state becomes LoadedFriends, the global listener is called, and its request finds a state it may start from, so the chain resumes with the rank prediction. Nothing runs afterwards to overwrite the state that request sets.

A friends failure works the same way from the other end. The state is LoadingFriends on entry, friendsFailed is true, and the state becomes None before anyone is called. If a friends listener then makes a global request, the state goes to LoadingFriends and m_friendsLeaderboard.Load() runs. Global listeners still hear the original error after that. If one of them asks for a global load too, it finds LoadingFriends, which is not a starting state, so two retries from one failure do not start two loads. This is also why friendsFailed has to be captured up front and not worked out again between notifications.

One consequence deserves care. A listener that retries unconditionally now really does retry, so a permanent failure makes it loop, where today the dropped request hides that. If a load can fail synchronously, for instance when offline, such a listener would recurse. I expect results to arrive asynchronously through the online tasks, but that still has to be checked. Limiting attempts belongs to the listener, which knows how patient the screen should be.

Tests should fail each of the three steps once, request a global load from the GlobalLeaderboardLoaded callback, and check that a second attempt begins and can finish with OK. They should also check that friends listeners hear a friends failure but not a rank or global one in an ordinary chain, and that a request made after the callback has returned still works. A last case should clear the cached data inside a global failure callback and check that the next friends request loads afresh.

@@ -99,7 +99,8 @@
 			break;
 		case LeaderboardScope.Global:
 			// Global only starts a new chain from None or LoadedFriends; the chain itself
-			// continues on to global after friends and rank.
+			// continues on to global after friends and rank. A failed step is back in one of these
+			// two states before its listeners are told, so they can retry from their callback.
 			if (m_loadState == LoadState.None) {
 				m_loadState = LoadState.LoadingFriends;
 				m_friendsLeaderboard.Load();
@@ -230,9 +231,9 @@
 				FriendsLeaderboardLoaded(leaderboard, m_personalBest, result);
 			LoadNext();
 		} else {
-			HandleError(result);
-			// After a friends failure the state returns to None so the next request starts over.
-			m_loadState = LoadState.None;
+			// After a friends failure the state returns to None so the next request starts over,
+			// including a request made by a listener while it handles the error.
+			HandleError(result, LoadState.None);
 		}
 	}
 
@@ -256,10 +257,9 @@
 			m_predictedRank = Mathf.CeilToInt(rankPredictionTask.Rank);
 			LoadNext();
 		} else {
-			HandleError(task.LastResult);
 			// A failed prediction goes back to LoadedFriends, so the next global request retries
 			// the prediction.
-			m_loadState = LoadState.LoadedFriends;
+			HandleError(task.LastResult, LoadState.LoadedFriends);
 		}
 	}
 
@@ -271,15 +271,26 @@
 			if (GlobalLeaderboardLoaded != null)
 				GlobalLeaderboardLoaded(m_globalLeaderboard, m_personalBest, m_predictedRank, result);
 		} else {
-			HandleError(result);
-			m_loadState = LoadState.LoadedFriends;
-		}
-	}
-
-	void HandleError (OnlineClient.Result result) {
+			// A failed global load keeps the friends board, so the next global request resumes
+			// with the rank prediction.
+			HandleError(result, LoadState.LoadedFriends);
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed load step and reports the error to the listeners.
+	/// </summary>
+	/// <param name="result">Result of the failed step.</param>
+	/// <param name="retryState">State from which the next request carries on.</param>
+	void HandleError (OnlineClient.Result result, LoadState retryState) {
+		// The state moves on before any listener runs, because a listener may request a new load
+		// or clear the data. Nothing may overwrite the state after that.
+		bool friendsFailed = m_loadState <= LoadState.LoadingFriends;
+		m_loadState = retryState;
+
 		// Friends listeners only hear about errors raised while friends were still loading. Global
 		// listeners hear every error.
-		if (m_loadState <= LoadState.LoadingFriends) {
+		if (friendsFailed) {
 			if (FriendsLeaderboardLoaded != null)
 				FriendsLeaderboardLoaded(m_friendsLeaderboard, m_personalBest, result);
 		}
